The device rows in the firmware update dialog can go stale or flicker between states. A refresh requested while another is running is lost, so the last finished download may never show. A refresh and an update check can also rebuild the rows at the same time, and UpdateAvailable briefly reads false although updates exist. Asking for a check while one runs wipes that flag too.

The rows and the flag should always settle on the latest state. After Dispose, background work should stop reporting to the dialog, and a check abandoned that way must not count as done.

The dialog's rows come from AddInformationToGui, which has two callers on two different threads. Refresh starts it on _refreshThread, and UpdateWorker calls it directly at the end of a check. Nothing coordinates the two, and each run writes to the same GUI and the same UpdateAvailable flag. I want the rows and the flag to end up describing the latest cached file lists, whatever the order in which requests arrive.

The first problem is in Refresh. It starts a thread only when _refreshThread is null or no longer alive, and otherwise it does nothing. A request that arrives during a rebuild is therefore forgotten, even if the running pass has already read the device that changed. DeviceManagerProgress calls Refresh for each finished file, so two files that finish close together are enough to hit this.

Take a device with one remaining update file, after a check has set _updateCheckDone. A pass started by an earlier file reads this device and finds a count of 1, so its row gets UpdateState.UpdateAvailable. The device's own file then finishes while that thread is still alive. Under the present lines the second Refresh is dropped, and the row keeps UpdateAvailable until something else asks for a refresh. With the new lines the request is remembered, a second pass reads a count of 0, provided the device manager has updated its list by then, and the row becomes NoUpdateAvailable.

The remedy is a pending flag and a running flag under one small lock. Refresh sets the pending flag and starts a thread only if no refresh worker is running. The worker takes the pending flag, rebuilds, and looks again until nothing is pending. The decision to stop and the clearing of the running flag happen in the same locked section, because otherwise a request could slip in between them and be lost just as it is now. IsAlive cannot give that guarantee, since a thread is still alive for a moment after it has decided to finish.

One flag is enough, and I do not need a queue. A rebuild always reads the whole state, so ten requests made during one pass need only one further pass. A queue would run ten identical rebuilds, each sending a growing list to the GUI.

The second problem is that rebuilds overlap. If a check finishes while a refresh is under way, both loops call ShowDeviceItems with their own lists, and whichever finishes last wins, even if it read the older data. I put a separate lock around the whole rebuild, so passes run strictly one after another. Only the two background threads ever take that lock. This matters because ShowDeviceItems probably marshals to the UI thread, and a UI thread waiting for the same lock would deadlock.

I considered running checks and refreshes on one shared worker instead, which would remove the rebuild lock. The cost is that a refresh would have to wait for the whole check, including every call to GetFirmwareFileLists with true, which probably goes to the network. A language change or a newly added local file would then stay invisible until the check ends. Keeping two threads and serialising only the rebuild avoids that delay.

The third problem is UpdateAvailable itself. AddInformationToGui sets it to false first and to true only when it reaches a device with updates. Suppose there are three devices and only the third has two update files. While a pass works through the first two, the flag reads false although the answer has not changed. GuiDownloadFiles returns at once when the flag is false, so a click in that period does nothing. ScanDialog also picks its status icon from the flag, so it can show the wrong one.

In the new version the pass records a find in a local variable. It raises the property as soon as it finds an update, and it writes the final value only when all devices have been read. In the three-device example the property stays true from start to end if it was true before. If it was false, it turns true at the third device, exactly as now. A rebuild drops it to false only after a complete pass has found nothing.

That has one consequence worth stating. When the last download finishes, OnDownloadFinished is raised right after the refresh is requested, so a handler can still read the previous value of UpdateAvailable. Today that reading depends on whether the new thread has already reset the flag, so nobody can rely on it now either. Raising the event from the refresh worker would fix it but would move the handlers to another thread, so I leave the order alone and record it in a comment.

UpdateCheck has a related fault. When a worker is already alive it still sets UpdateAvailable to false and calls UpdateCheckRunning(true), although it starts nothing. If the worker has already finished its rebuild, the flag stays false with nobody left to correct it, and if the worker has just sent UpdateCheckRunning(false), the GUI stays busy. I return before both of these when a check is alive. UpdateCheckExecuted is still set first, as before, and OnBeforeUpdateCheck still fires only when a thread really starts.

The list passed to the GUI also needs care. The same deviceItems instance is passed after each device and then grows further on the background thread. If the GUI reads it later on its own thread, it can be enumerating while Add runs, which throws InvalidOperationException. Each call now gets its own copy. The number of device types is probably small, so copying costs little compared with redrawing the rows. Deciding the state of a row moves into its own method, with the same outcomes: Failed for the three control file exceptions, Undefined for any other exception, and Undefined for non-favorites.

A worker that loops makes shutdown more important. Dispose removes only some of the subscriptions and then disposes the GUI, while either thread may still be about to call it. A volatile _disposed flag now ends the refresh loop, the rebuild and the device loop of a check, and it guards the GUI calls the workers make. An interrupted check returns before it stores the check date, since it did not look at every device. I do not join the threads in Dispose, because a worker waiting on the UI thread would then never finish. A call already past the test can still reach the disposed GUI, so the window is reduced to one call and not fully closed.

Tests should use a fake GUI whose ShowDeviceItems can block. One should hold a first pass, request several refreshes, release it, and expect exactly one further complete pass with the newest state. One should sample UpdateAvailable during a pass over unchanged lists and expect it never to read false. One should request a second check during OnAfterUpdateCheck and expect the flag to survive and no second OnBeforeUpdateCheck. The last should dispose during a check and expect no stored date. Whether DeviceManager can be replaced by a fake easily still has to be checked.

@@ -6,6 +6,10 @@
  * ErrorOnUpdateCheck flags and then rebuilds the device list through AddInformationToGui. A
  * download queues the checked files per device type and sets _downloadRunning. That flag blocks
  * every new check until the progress handler reports that all files are finished.
+ *
+ * Threads: a refresh and an update check may run side by side, but only one of them rebuilds the
+ * device list at a time. A refresh requested during a rebuild is remembered and run afterwards, so
+ * the list always settles on the latest state. Dispose makes both threads stop at the next device.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +26,18 @@
         private readonly DeviceManager _deviceManager;
         private readonly IInternetDeviceFirmwareUpdateGui _internetDeviceFirmwareUpdateGui;
         private System.Threading.Thread _updateThread;
-        private System.Threading.Thread _refreshThread;
-        private bool _updateCheckDone;
-        private bool _downloadRunning;
+        // Guards _refreshRequested and _refreshRunning. It is held only for the assignments, never
+        // during a call to the GUI or the device manager.
+        private readonly object _refreshLock = new object();
+        private bool _refreshRequested;
+        private bool _refreshRunning;
+        // Held for a whole rebuild of the device list. Only the background threads may take it,
+        // because the GUI can make them wait for the UI thread.
+        private readonly object _rebuildLock = new object();
+        // These flags are written on one thread and read on others.
+        private volatile bool _updateCheckDone;
+        private volatile bool _downloadRunning;
+        private volatile bool _disposed;
 
         /// <summary>
         /// View must get its ServiceProvider before it is cast and wired. Refresh runs last, so the
@@ -175,15 +188,48 @@
         }
 
         /// <summary>
-        /// Starts a new refresh only when none is alive. A request made while one runs is dropped,
-        /// not queued.
+        /// Requests a rebuild of the device list and returns at once. A request made while a
+        /// refresh runs is remembered. Several such requests lead to one further rebuild, because
+        /// each rebuild reads the complete state.
         /// </summary>
         private void Refresh()
         {
-            if (_refreshThread == null || !_refreshThread.IsAlive)
-            {
-                _refreshThread = new System.Threading.Thread(AddInformationToGui) { IsBackground = true };
-                _refreshThread.Start();
+            lock (_refreshLock)
+            {
+                if (_disposed)
+                    return;
+                _refreshRequested = true;
+                if (_refreshRunning)
+                    return;
+                _refreshRunning = true;
+            }
+            new System.Threading.Thread(RefreshWorker) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// Runs on the refresh thread and rebuilds until no request is left.
+        /// </summary>
+        private void RefreshWorker()
+        {
+            while (TakeRefreshRequest())
+                AddInformationToGui();
+        }
+
+        /// <summary>
+        /// Takes the pending request. Without one, the refresh thread is marked as ended under the
+        /// same lock, so a request arriving right after that starts a new thread.
+        /// </summary>
+        private bool TakeRefreshRequest()
+        {
+            lock (_refreshLock)
+            {
+                if (_refreshRequested && !_disposed)
+                {
+                    _refreshRequested = false;
+                    return true;
+                }
+                _refreshRunning = false;
+                return false;
             }
         }
 
@@ -254,24 +300,24 @@
         }
 
         /// <summary>
-        /// Ignored while a download runs. The flags are reset and the GUI is marked busy even when
-        /// a worker is already alive. In that case no second thread starts and OnBeforeUpdateCheck
-        /// is not raised. When a thread does start, that event fires on the calling thread.
+        /// Ignored while a download runs. While a worker is alive, the request is left to that
+        /// worker: UpdateAvailable and the busy state of the GUI are not touched, since nobody
+        /// would correct them afterwards. OnBeforeUpdateCheck is raised on the calling thread, and
+        /// only when a new worker starts.
         /// </summary>
         private void UpdateCheck()
         {
             if (_downloadRunning)
                 return;
             UpdateCheckExecuted = true;
-            UpdateAvailable     = false;
+            if (_updateThread != null && _updateThread.IsAlive)
+                return;
+            UpdateAvailable = false;
             _internetDeviceFirmwareUpdateGui.UpdateCheckRunning(true);
-            if (_updateThread == null || !_updateThread.IsAlive)
-            {
-                _updateThread = new System.Threading.Thread(UpdateWorker) { IsBackground = true };
-                if (OnBeforeUpdateCheck != null)
-                    OnBeforeUpdateCheck(this, EventArgs.Empty);
-                _updateThread.Start();
-            }
+            _updateThread = new System.Threading.Thread(UpdateWorker) { IsBackground = true };
+            if (OnBeforeUpdateCheck != null)
+                OnBeforeUpdateCheck(this, EventArgs.Empty);
+            _updateThread.Start();
         }
 
         /// <summary>
@@ -290,6 +336,10 @@
                 List<IDeviceType> deviceTypes = _deviceManager.GetDevicesWithInternetUpdate();
                 foreach (IDeviceType deviceType in deviceTypes)
                 {
+                    // An abandoned check has not seen every device, so it leaves before the check
+                    // date is stored.
+                    if (_disposed)
+                        return;
                     if (!_deviceManager.IsDeviceFirmwareFavorite(deviceType) || !deviceType.IsFirmwareDownloadPossible(null))
                         continue;
                     // Set as soon as one device is actually checked.
@@ -319,55 +369,94 @@
                 OnAfterUpdateCheck(this, EventArgs.Empty);
             // The GUI is told the check has ended only after OnAfterUpdateCheck, which is raised
             // on this worker thread.
-            _internetDeviceFirmwareUpdateGui.UpdateCheckRunning(false);
+            if (!_disposed)
+                _internetDeviceFirmwareUpdateGui.UpdateCheckRunning(false);
         }
 
         /// <summary>
         /// Rebuilds the rows from cached lists without fetching, and recomputes UpdateAvailable
-        /// from them. Example: a favorite with internet update and two update files gets
-        /// UpdateAvailable. With zero files it gets NoUpdateAvailable only after a check, and
-        /// Undefined before one. A control-file download, unavailable or access exception gives
-        /// Failed, and any other exception leaves Undefined. Non-favorites always stay Undefined.
+        /// from them. Runs on the refresh thread or the update thread, one rebuild at a time.
+        /// UpdateAvailable becomes true with the first update found, but it becomes false only
+        /// after a complete pass without one. A reader therefore never sees it false merely
+        /// because a rebuild is under way.
         /// </summary>
         private void AddInformationToGui()
         {
-            List<DeviceItem> deviceItems = new List<DeviceItem>();
-            UpdateAvailable = false;
-            foreach (IDeviceType deviceType in _deviceManager.GetDevicesThatSupportFirmwareUpdate())
-            {
-                // Reserved devices and devices whose firmware cannot be downloaded get no row at
-                // all.
-                if (!deviceType.IsFirmwareDownloadPossible(null) || deviceType.IsReserved)
-                    continue;
-                DeviceManager.DeviceFirmwareFiles firmwareFileLists = _deviceManager.GetFirmwareFileLists(deviceType, false);
-                Exception                         error             = firmwareFileLists != null ? firmwareFileLists.Exception : null;
-                var item                                                    = UpdateState.Undefined;
-                if (_deviceManager.IsDeviceFirmwareFavorite(deviceType) && deviceType.SupportsInternetUpdate)
+            lock (_rebuildLock)
+            {
+                List<DeviceItem> deviceItems = new List<DeviceItem>();
+                bool updateFound = false;
+                foreach (IDeviceType deviceType in _deviceManager.GetDevicesThatSupportFirmwareUpdate())
                 {
-                    if (error != null)
+                    if (_disposed)
+                        return;
+                    // Reserved devices and devices whose firmware cannot be downloaded get no row
+                    // at all.
+                    if (!deviceType.IsFirmwareDownloadPossible(null) || deviceType.IsReserved)
+                        continue;
+                    DeviceItem deviceItem = CreateDeviceItem(deviceType);
+                    deviceItems.Add(deviceItem);
+                    if (deviceItem.UpdateState == UpdateState.UpdateAvailable)
                     {
-                        if(error as DeviceManager.ControlFileDownloadException != null
-                           || error as DeviceManager.ControlFileUnavailableException != null
-                           || error as DeviceManager.ControlFileAccessException != null)
-                          item = UpdateState.Failed;
+                        updateFound = true;
+                        UpdateAvailable = true;
                     }
-                    else if (firmwareFileLists != null && firmwareFileLists.GetFirmwareFiles(FileAvailability.UpdateAvailable) != null)
-                    {
-                        if (firmwareFileLists.GetFirmwareFiles(FileAvailability.UpdateAvailable).Count > 0)
-                        {
-                            item = UpdateState.UpdateAvailable;
-                            UpdateAvailable = true;
-                        }
-                        else if(_updateCheckDone)
-                            item = UpdateState.NoUpdateAvailable;
-                    }   
+                    // The GUI receives the rows so far after each device, then once more with true
+                    // after the loop. With no devices, only the final call happens.
+                    PublishDeviceItems(deviceItems, false);
                 }
-                deviceItems.Add(new DeviceItem(deviceType, item, _deviceManager.IsDeviceFirmwareFavorite(deviceType), error, firmwareFileLists));
-                // The GUI receives the growing list after each device, then once more with true
-                // after the loop. With no devices, only the final call happens.
-                _internetDeviceFirmwareUpdateGui.ShowDeviceItems(deviceItems, false);
-            }
-            _internetDeviceFirmwareUpdateGui.ShowDeviceItems(deviceItems, true);
+                UpdateAvailable = updateFound;
+                PublishDeviceItems(deviceItems, true);
+            }
+        }
+
+        /// <summary>
+        /// Hands the GUI its own copy of the rows, because it may still read them on the UI thread
+        /// while the rebuild adds the next one.
+        /// </summary>
+        private void PublishDeviceItems(List<DeviceItem> deviceItems, bool finalized)
+        {
+            if (!_disposed)
+                _internetDeviceFirmwareUpdateGui.ShowDeviceItems(new List<DeviceItem>(deviceItems), finalized);
+        }
+
+        /// <summary>
+        /// The favorite flag is read once, so the row's state and its favorite mark always agree.
+        /// </summary>
+        private DeviceItem CreateDeviceItem(IDeviceType deviceType)
+        {
+            DeviceManager.DeviceFirmwareFiles firmwareFiles = _deviceManager.GetFirmwareFileLists(deviceType, false);
+            Exception error      = firmwareFiles != null ? firmwareFiles.Exception : null;
+            bool      isFavorite = _deviceManager.IsDeviceFirmwareFavorite(deviceType);
+            UpdateState state    = isFavorite && deviceType.SupportsInternetUpdate
+                ? GetUpdateState(firmwareFiles, error)
+                : UpdateState.Undefined;
+            return new DeviceItem(deviceType, state, isFavorite, error, firmwareFiles);
+        }
+
+        /// <summary>
+        /// State of a favorite with internet update. Example: two update files give
+        /// UpdateAvailable. Zero files give NoUpdateAvailable only after a check, and Undefined
+        /// before one. A control-file download, unavailable or access exception gives Failed, and
+        /// any other exception gives Undefined.
+        /// </summary>
+        private UpdateState GetUpdateState(DeviceManager.DeviceFirmwareFiles firmwareFiles, Exception error)
+        {
+            if (error != null)
+            {
+                bool controlFileFailed = error is DeviceManager.ControlFileDownloadException
+                                         || error is DeviceManager.ControlFileUnavailableException
+                                         || error is DeviceManager.ControlFileAccessException;
+                return controlFileFailed ? UpdateState.Failed : UpdateState.Undefined;
+            }
+            if (firmwareFiles == null)
+                return UpdateState.Undefined;
+            var updateFiles = firmwareFiles.GetFirmwareFiles(FileAvailability.UpdateAvailable);
+            if (updateFiles == null)
+                return UpdateState.Undefined;
+            if (updateFiles.Count > 0)
+                return UpdateState.UpdateAvailable;
+            return _updateCheckDone ? UpdateState.NoUpdateAvailable : UpdateState.Undefined;
         }
 
         /// <summary>
@@ -377,6 +466,8 @@
         /// </summary>
         private void GuiDownloadFiles(object sender, EventArgs e)
         {
+            // A refresh in progress keeps the previous answer until it is complete, so it does not
+            // make this handler ignore a click.
             if (!UpdateAvailable)
                 return;
             _deviceManager.ClearFiles();
@@ -413,6 +504,8 @@
             {
                 _internetDeviceFirmwareUpdateGui.SetFileDownloadFinished(e.FirmwareFile, e.Succeed, e.FinishedAll);
                 Refresh();
+                // The refresh runs in the background. UpdateAvailable can therefore still hold its
+                // previous value while the OnDownloadFinished handlers run.
                 if (e.FinishedAll)
                 {
                     if (OnDownloadFinished != null)
@@ -433,11 +526,16 @@
         }
 
         /// <summary>
-        /// Removes the language, progress and DownloadFiles subscriptions, then disposes the GUI,
-        /// which must implement IDisposable or the cast throws.
+        /// Tells the background threads to stop, removes all subscriptions made in the constructor,
+        /// then disposes the GUI, which must implement IDisposable or the cast throws. The threads
+        /// are not joined: one of them may be waiting for the UI thread, which usually calls this.
         /// </summary>
         public void Dispose()
         {
+            _disposed = true;
+            _internetDeviceFirmwareUpdateGui.OnFavoriteChanged    -= GuiOnFavoriteChanged;
+            _internetDeviceFirmwareUpdateGui.UpdateCheck          -= GuiUpdateCheck;
+            _internetDeviceFirmwareUpdateGui.OnFirmwareFileBrowse -= OnFirmwareFileBrowse;
             ((Zallevia.Common.Translation.TranslationTable)ServiceProvider.TransTable).LanguageChanged -= TransTableOnLanguageChanged;
             _deviceManager.Progress                              -= DeviceManagerProgress;
             _internetDeviceFirmwareUpdateGui.DownloadFiles       -= GuiDownloadFiles;
